The gift list lets the player collect only one gift at a time. Each collect clears the whole list and waits for the server's gift status before the rows come back. So a player with several gifts waiting has to click, wait for the rebuild and click again, over and over.

We want a single "collect all" action for the gift tab. It should collect every gift in the currently listed rows that shows a collect button, then refresh the list once. The control for it should appear only when there is something to collect.

Today `GetCurrentGift` handles one row at a time. It sends `GetGift` for that row's `giftId` and calls `OnDisable` to destroy every row. It then hooks a one-shot handler on `OnResponseStatusGifts` that calls `OnEnable` and nulls the event, and it requests `GetGiftStatus`. Between clicks the list is empty until the status answer arrives. Collecting n gifts therefore costs n round trips and n full rebuilds, with nothing to click in between.

The player can only act on what the grid shows, so the natural source for "all" is the rows themselves. In `OnEnable` a row's `btnCollect` is switched off when `gifts[i].CanGet` is true and left active otherwise. I will treat rows whose collect button is still active as the collectable ones. That keeps the new action consistent with the per-row button and avoids any new reading of `CanGet`. Walking the grid children instead of `PlayerStat.gifts` also respects the `CurrentLimit` cap for free. With 14 gifts and a limit of 10, only gifts 1 to 10 have rows. So only those can be collected in bulk, exactly as by hand.

The new `CollectAllGifts` gathers the `giftId` of each qualifying `UIGiftRow` under `Grid.transform` and converts each with `Convert.ToInt64`, as the single path does. It then sends one `GetGift` per id and clears the rows with `OnDisable`. The ids must be read before `OnDisable`. `Destroy` is deferred, but relying on that ordering would be fragile. If no row qualifies, the method returns without touching the socket or the grid, so an accidental click does not blank the list.

The rebuild-on-status logic is now needed in two places, so I pull it out of `GetCurrentGift` into a private `RebuildRowsOnGiftStatus` helper. It keeps the same local delegate, the same `+=` registration before the request, and the same assignment of null to `OnResponseStatusGifts` inside the handler. The comment about dropping every handler moves with it. `GetCurrentGift` keeps its behaviour: send, clear, register, request. Bulk collect sends all its `GetGift` calls first and then one status request, so the list is rebuilt once, not once per gift. I considered just calling `GetCurrentGift` in a loop. But each call would register another handler and ask for status again, and the first response would null the event under the others.

The control needs a home. I add a public `CollectAllButton` GameObject to the controller alongside `EnerlageWindow`. `OnEnable` counts the rows it leaves with an active collect button, in the else branch of the `CanGet` check. After the grid is enabled, it shows the button only when that count is above zero. The field is optional and guarded by a null check. A controller created with `AddComponent`, as in the social scene setup, still builds rows exactly as before when nothing is wired to it. `CollectAllGifts` also hides the button right after clearing the rows, so it cannot be pressed again while the status request is in flight. The rebuild in `OnEnable` then decides afresh whether to show it.

Two examples show the difference. Take 14 gifts, limit 10, where gifts 2, 5 and 7 have `CanGet` false. Today the player clicks three rows and waits for three status round trips. With the change, the counter ends at 3 and the button shows. One press sends three `GetGift` calls, then a single `GetGiftStatus`, and the list is rebuilt once. Gifts 11 to 14 are untouched because they have no rows. Now take 4 gifts, all with `CanGet` true. The counter stays 0, the button stays hidden, and a direct call to `CollectAllGifts` finds no ids and returns.

Nothing else shifts. The count label, `ScrollStore.countItem`, the purchase flow and `SendGiftToAllFriends` are left alone. The only visible addition to callers is the new public method and field, and existing lookups of `UIGiftController` still resolve the same component.

A test should check three things. First, with some collectable rows, `CollectAllGifts` issues one `GetGift` per such row and exactly one `GetGiftStatus`, and the grid rebuilds once when the status response fires. Second, with none, it issues nothing and leaves the rows in place. Third, `CollectAllButton`'s active state after `OnEnable` matches whether any row kept its collect button, and rows beyond `CurrentLimit` are never counted.

@@ -20,6 +20,8 @@
     public UILabel LimitOfGifts;
     public int CurrentLimit;
     public GameObject EnerlageWindow;
+    // Optional "collect all" control; shown only while at least one listed row can be collected.
+    public GameObject CollectAllButton;
 
     void Awake()
     {
@@ -31,6 +33,7 @@
     {
         var gifts = Singleton<PlayerStat>.Instance.gifts;
         var rows = new List<UIGiftRow>();
+        int collectable = 0;
         
         Debug.Log("OnEnable: " + gifts.Count);
 
@@ -44,6 +47,10 @@
             if (gifts[i].CanGet) // if can get gift
             {
                 row.btnCollect.SetActive(false);
+            }
+            else
+            {
+                collectable++;
             }
 
             row.giftId = gifts[i].giftId;
@@ -73,6 +80,11 @@
         ScrollStore.enabled = true;
         LimitOfGifts.text = Localization.Get("friends_gift_count") + Mathf.Min(gifts.Count, CurrentLimit) + Localization.Get("hallofame_relic_from") + CurrentLimit;
         Grid.enabled = true;
+
+        if (CollectAllButton != null)
+        {
+            CollectAllButton.SetActive(collectable > 0);
+        }
     }
 
     void OnDisable()
@@ -93,19 +105,52 @@
             Singleton<SocketScript>.Instance.GetGift(giftId);
             // The rows are removed now and rebuilt only when the status response arrives.
             OnDisable();
-
-            SocketScript.ResponseStatusGifts rebuildRows = null;
-            // Registered before the status request is sent. When it runs, it rebuilds the rows and
-            // then sets OnResponseStatusGifts to null, which drops every handler and not only this
-            // one.
-            rebuildRows = (long timeleftsend, List<object> gifts) =>
-            {
-                OnEnable();
-                Singleton<SocketScript>.Instance.OnResponseStatusGifts = null;
-            };
-            Singleton<SocketScript>.Instance.OnResponseStatusGifts += rebuildRows;
-            Singleton<SocketScript>.Instance.GetGiftStatus();
-        }
+            RebuildRowsOnGiftStatus();
+        }
+    }
+
+    public void CollectAllGifts()
+    {
+        // Collects every listed row whose collect button is active, then rebuilds the rows once.
+        var giftIds = new List<long>();
+        for (int i = 0; i < Grid.transform.childCount; i++)
+        {
+            UIGiftRow giftRow = Grid.transform.GetChild(i).GetComponent<UIGiftRow>();
+            if (giftRow != null && giftRow.btnCollect.activeSelf)
+            {
+                giftIds.Add(Convert.ToInt64(giftRow.giftId));
+            }
+        }
+
+        if (giftIds.Count == 0)
+            return;
+
+        foreach (long giftId in giftIds)
+        {
+            Singleton<SocketScript>.Instance.GetGift(giftId);
+        }
+
+        OnDisable();
+        if (CollectAllButton != null)
+        {
+            CollectAllButton.SetActive(false);
+        }
+        RebuildRowsOnGiftStatus();
+    }
+
+    private void RebuildRowsOnGiftStatus()
+    {
+        SocketScript.ResponseStatusGifts rebuildRows = null;
+        // Registered before the status request is sent. When it runs, it rebuilds the rows and
+        // then sets OnResponseStatusGifts to null, which drops every handler and not only this
+        // one.
+        rebuildRows = (long timeleftsend, List<object> gifts) =>
+        {
+            OnEnable();
+            Singleton<SocketScript>.Instance.OnResponseStatusGifts = null;
+        };
+        Singleton<SocketScript>.Instance.OnResponseStatusGifts += rebuildRows;
+        Singleton<SocketScript>.Instance.GetGiftStatus();
     }
 
     public void SendGiftToAllFriends()
